On the notification settings detail page, the do-not-disturb "until" text goes stale when the switch is flipped. It is worked out when the page opens, so turning do-not-disturb on later still shows an end time counted from opening. If a stored end date was showing, turning do-not-disturb off leaves that date in place and the duration title hidden. Flipping the switch should always leave a correct row: an end time counted from that moment for the selected duration, with its title visible. A stored end date should still appear on opening while its period applies, but not return once that period is ended or replaced.

The "until" text has three writers today. OnViewCreated computes it as the current time plus the leading number of the selected choice, then overwrites it if DndLastDateInConfigLabel is non-empty. DndDurationOptionClicked computes it again after a pick. The stored-date branch of ViewModel_PropertyChanged writes the stored value when that property is raised. The branch for AreDndEnabled writes none of it. It only calls UpdateDndLayoutAccessibility, which sets Clickable and, when do-not-disturb is off, rebuilds the title text and raises the mask flag.

That gap causes two symptoms. Say the page opens at 14:00 with the choice "3" and no stored date, so the label reads until 17:00. The user turns do-not-disturb on at 14:40. The present code still shows 17:00, although three hours from the switch is 17:40. The view model probably counts from the moment of enabling, so the page would then disagree with what is actually in force. With the new lines the toggle recomputes the label and it reads 17:40.

The second symptom needs a stored end. Suppose DndLastDateInConfigLabel is "18:30" when the page opens. The title is set to Gone and the label shows until 18:30. Turning do-not-disturb off rebuilds the title's text, but nothing makes the title visible, and the label keeps 18:30 for a period that has just ended. If the switch goes off at 15:00 with "3" selected, the new lines show the title again and an end time of 18:00.

The straightforward cure is to compute the end time whenever UpdateDndLayoutAccessibility runs, whichever way the switch went. Doing that blindly would break the opening case, though. AreDndEnabled may well be raised as true while settings are being loaded, and an unconditional recompute would then wipe out a stored date that is perfectly valid. So the refresh has to keep preferring the stored date until something makes it obsolete.

Two things make it obsolete: turning do-not-disturb off, and picking a new duration. I can't rely on the view model clearing DndLastDateInConfigLabel in either case; that would have to be checked there. Instead the fragment remembers the stored text that was current at that moment, in _outdatedDndEndLabel, and the refresh ignores a stored value equal to it. I considered a plain boolean, but it would also suppress a newer date that the view model sets afterwards without raising the property. Comparing the text lets any different stored value through without extra bookkeeping.

The decision then lives in one method, UpdateDndEndLabel. It shows the stored date and hides the title if that date is non-empty and not outdated; otherwise it parses the leading number, shows now plus those hours and makes the title visible. UpdateDndLayoutAccessibility calls it, so both the toggle and OnViewCreated get it, and the separate computation and stored-date override in OnViewCreated are no longer needed. The title wording stays where it is built today, since it is correct in each place and only its visibility was wrong.

DndDurationOptionClicked keeps its signature, because the bottom sheet's adapter calls it with the tapped position. A pick still gives a computed end time and a visible title before SaveDNDCommand runs. What it gains is the marking: without it, recreating the view after a pick was a way to meet the old date again, since OnViewCreated consults the stored label every time. If saving makes the view model raise a stored date, the existing branch still displays it as it does now.

The order in the toggle branch matters. The stored text is marked as outdated before UpdateDndLayoutAccessibility runs, so the refresh on switching off already ignores it. Switching on again marks nothing, but the earlier mark still holds, so the label counts from that moment. If the event arrives before the view exists, the mark is recorded and the null check on _dndDuringOptionLinearLayout skips the drawing; OnViewCreated does it later. A choice that does not parse still gives zero hours, hence the current time, as before.

One limit remains. If the view is rebuilt while do-not-disturb is on and there is no applicable stored date, the end time is counted from the rebuild. OnViewCreated already behaves that way when the stored label is empty, and fixing it would need the start moment from the view model, so I leave it out.

Tests should pin down the toggles with a controllable clock, or at least a tolerance of a minute. Opening with "18:30" stored shows it and hides the title, and a repeated AreDndEnabled event with the value true keeps it. Switching off brings the title back with a computed time; switching on again must not bring back "18:30", but a later "20:00" from the view model must appear. A pick followed by recreating the view must not show the old date either.

@@ -7,7 +7,7 @@
  * new adapter over the whole collection. The do-not-disturb duration is picked in a
  * BottomSheetListDialog that calls DndDurationOptionClicked back. The end time shown is the
  * current time plus the leading number of the chosen text, unless the view model supplies a stored
- * end date. OnDestroyView removes the label click handlers, and OnDestroy removes the view model
+ * end date still in force. OnDestroyView removes the label click handlers, OnDestroy the view model
  * handlers.
  */
 using System;
@@ -57,15 +57,19 @@
         private TextView _quietHoursLabel;
         private TextView _quietDaysLabel;
         /// <summary>
-        /// Holds the "until" text; OnViewCreated, DndDurationOptionClicked and the stored-date
-        /// branch of ViewModel_PropertyChanged each write it.
+        /// Holds the "until" text; UpdateDndEndLabel and the stored-date branch of
+        /// ViewModel_PropertyChanged each write it.
         /// </summary>
         private TextView _duratonValueLabel;
         /// <summary>
-        /// Hidden when a stored end date is shown, and made visible again after a new duration is
-        /// picked.
+        /// Hidden while a stored end date is shown, and visible while a computed end time is.
         /// </summary>
         private TextView _dndDuringTitle;
+        /// <summary>
+        /// The stored end date that was current when do-not-disturb was last turned off or a new
+        /// duration was picked; it no longer applies and must not be shown again.
+        /// </summary>
+        private string _outdatedDndEndLabel;
         private LinearLayout _doNotDisturbLinearLayout;
         /// <summary>
         /// Its Clickable state follows AreDndEnabled; UpdateDndLayoutAccessibility does nothing
@@ -140,8 +144,13 @@
             }
             if (e.PropertyName == nameof(ViewModel.AreDndEnabled))
             {
-                // Re-evaluates whether the duration row can be clicked and resets its title when
-                // do-not-disturb is turned off.
+                // Turning do-not-disturb off ends the stored period, so its end date is outdated.
+                if (!ViewModel.AreDndEnabled)
+                {
+                    _outdatedDndEndLabel = ViewModel.DndLastDateInConfigLabel;
+                }
+                // Re-evaluates whether the duration row can be clicked, refreshes the end time, and
+                // resets the title when do-not-disturb is turned off.
                 UpdateDndLayoutAccessibility();
                 return;
             }
@@ -242,28 +251,36 @@
             {
                 _dndDuringTitle.Text = $"{Settings.TxtDuringDnd} {ViewModel.TmpListOfChoices[ViewModel.PositionOfSelectedDurationOption]} {Ui.HoursLabel}";
             }
-            // Only the leading number of the choice text is read. If it does not parse, hoursAdded
-            // stays 0 and the end time shown is the current time. Example: "3 hours" at 14:00
-            // shows 17:00.
-            int.TryParse(ViewModel.TmpListOfChoices[ViewModel.PositionOfSelectedDurationOption].Split(' ').FirstOrDefault(), out int hoursAdded);
-            // ToShortTimeString formats with the current culture, so the end time follows the
-            // device's time format.
-            _duratonValueLabel.Text = $"{Settings.TxtUntilDnd} {DateTime.Now.AddHours(hoursAdded).ToShortTimeString()}";
             _dndDuringOptionLinearLayout = view.FindViewById<RelativeLayout>(Resource.Id.dnd_during_linear_layout);
             // Must run after _dndDuringOptionLinearLayout is found, since the method does nothing
-            // while it is null.
+            // while it is null. It also fills in the end time.
             UpdateDndLayoutAccessibility();
-            // A stored end date takes precedence over the end time computed above.
-            if (!string.IsNullOrEmpty(ViewModel.DndLastDateInConfigLabel))
+        }
+
+        /// <summary>
+        /// Shows the stored end date while it applies, otherwise the end time counted from now for
+        /// the selected duration.
+        /// </summary>
+        private void UpdateDndEndLabel()
+        {
+            string storedEnd = ViewModel.DndLastDateInConfigLabel;
+            if (!string.IsNullOrEmpty(storedEnd) && storedEnd != _outdatedDndEndLabel)
             {
                 _dndDuringTitle.Visibility = ViewStates.Gone;
-                _duratonValueLabel.Text = $"{Settings.TxtUntilDnd} {ViewModel.DndLastDateInConfigLabel}";
-            }
-        }
-
-        /// <summary>
-        /// The duration row can only be clicked while do-not-disturb is off; turning it off also
-        /// resets the title and shows the mask.
+                _duratonValueLabel.Text = $"{Settings.TxtUntilDnd} {storedEnd}";
+                return;
+            }
+            // Only the leading number of the choice text is read; if it does not parse, hoursAdded
+            // stays 0. Example: "2 hours" at 23:30 shows 01:30, without the date.
+            int.TryParse(ViewModel.TmpListOfChoices[ViewModel.PositionOfSelectedDurationOption].Split(' ').FirstOrDefault(), out int hoursAdded);
+            // ToShortTimeString follows the time format of the current culture.
+            _duratonValueLabel.Text = $"{Settings.TxtUntilDnd} {DateTime.Now.AddHours(hoursAdded).ToShortTimeString()}";
+            _dndDuringTitle.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The duration row can only be clicked while do-not-disturb is off; the end time is
+        /// refreshed either way, and turning it off also resets the title and shows the mask.
         /// </summary>
         private void UpdateDndLayoutAccessibility()
         {
@@ -271,6 +288,7 @@
             {
                 // Clickable is false while do-not-disturb is on and true while it is off.
                 _dndDuringOptionLinearLayout.Clickable = !ViewModel.AreDndEnabled;
+                UpdateDndEndLabel();
                 if (!ViewModel.AreDndEnabled)
                 {
                     // The same title text is also built in OnViewCreated and
@@ -425,13 +443,9 @@
             {
                 _dndDuringTitle.Text = $"{Settings.TxtDuringDnd} {ViewModel.TmpListOfChoices[positionInList]} {Ui.HoursLabel}";
             }
-            // Example: a choice of "2 hours" at 23:30 gives 01:30; only the time of day is shown,
-            // not the date.
-            int.TryParse(ViewModel.TmpListOfChoices[positionInList].Split(' ').FirstOrDefault(), out int hoursAdded);
-            _duratonValueLabel.Text = $"{Settings.TxtUntilDnd} {DateTime.Now.AddHours(hoursAdded).ToShortTimeString()}";
-            // Undoes the Gone set when a stored end date was being shown, since the computed end
-            // time now replaces it.
-            _dndDuringTitle.Visibility = ViewStates.Visible;
+            // The new choice replaces any stored end date, so the end time is counted from now.
+            _outdatedDndEndLabel = ViewModel.DndLastDateInConfigLabel;
+            UpdateDndEndLabel();
             // Saving runs only after both labels have been updated.
             ViewModel.SaveDNDCommand.Execute();
         }
